The screen manager spells out the same viewport arithmetic several times. The touch conversion to virtual coordinates is written twice, both routines that set the viewport fill in its position and size by hand, and several members fetch the device viewport twice within a single calculation. A correction to one copy can easily miss the other, which would leave touches or drawing misaligned. Please tidy this so each calculation is stated once. Nothing a caller sees may change: touch positions, scale values, viewport rectangles and their depth ranges must all stay exactly as they are.

The job of this class is to relate two coordinate systems, the back buffer and the virtual resolution, and every formula here is a piece of that relation. The trouble is that the pieces are repeated. In the touch loop, the current and the previous position each go through their own Vector2.Transform call with the same subtraction of InputTranslate and the same InputScale. The two lines differ only in which position they start from.

The viewport side has the same weakness. FullViewport builds a Viewport and assigns X, Y, Width and Height one by one, and the pillarbox branch of ResetViewport does it again with centring arithmetic. They look like different calculations, but the full one is a special case: an area as large as the back buffer, centred in it, starts at zero. Half the width minus half the width is zero for any integer width, odd ones included, because both halves truncate alike.

There is also a smaller repetition. InputTranslate stores the viewport in a local and then goes back to the device for Y instead of using the local. ScaleVector and CreateScaleMatrix each walk through GraphicsDevice.Viewport once for the width and once for the height. Reading it once into a local makes it plain that both axes come from the same rectangle and leaves the formulas short enough to compare.

For touches I want one private method that takes a screen position and returns the virtual one, built on the existing InputTranslate and InputScale properties. Those two must remain public and keep their meaning, since the start test combines them itself: it subtracts InputTranslate from (400, 470), transforms by InputScale and expects (300, 470). The new method performs that same combination, so the loop and the test keep describing one mapping.

For the viewport I want a private method that takes a width and height and returns a centred Viewport, leaving the caller to assign it to the device. Returning the value matters because the two callers do not agree on everything. ResetViewport sets MinDepth to 0 and MaxDepth to 1, whereas FullViewport sets neither, so its fresh struct keeps zero for both. Folding the depth range into the shared method would quietly alter the full viewport. The pillarbox branch therefore sets MaxDepth to 1 on the returned value, and its MinDepth is already zero. Whether the full viewport ought to have a depth range of zero to one is a fair question, but it is a change of behaviour and belongs elsewhere.

It is tempting to go further and let ScaleVector and CreateScaleMatrix share a pair of scale factors, as both relate the viewport size to the virtual size. I decide against it. ScaleVector multiplies the component by the viewport size first and divides afterwards, while the matrix holds the quotient alone. Multiplying by a precomputed quotient can round differently in the last bit of a float, so the results would not be strictly identical. Sharing only the viewport read inside each method avoids that.

Take a back buffer of 1280 by 720 with an 800 by 480 virtual size. Today FullViewport gives X 0, Y 0, width 1280 and height 720. With the shared centring, X is 640 minus 640 and Y is 360 minus 360, so the rectangle is the same. In the pillarbox branch the width becomes 1200, and both forms give X as 640 minus 600, which is 40, and Y as 0, with a depth range from 0 to 1.

With that 1200 by 720 viewport in place, a touch at (640, 360) loses the offset of 40 to become (600, 360), and the inverse scale of 1.5 turns it into (400, 240). The present line and the shared method reach this by the same operations in the same order. ScaleVector still takes (100, 50) to (150, 75).

The previous location needs a little care. The loop ignores the result of TryGetPreviousLocation and converts whatever position comes back, so a new touch without history probably converts a zero position, which in this example lands at roughly (-26.67, 0). That is odd but existing behaviour, and I keep it by passing prevLocCalc.Position through the same method unconditionally. The id and the states are untouched by the conversion. The worked example about centring also has to move to where the centring now happens, leaving only the width calculation explained in the pillarbox branch.

A test should pin down the viewport in both shapes: X 40, Y 0, 1200 by 720 with MaxDepth 1 on a wide back buffer, and the untouched full rectangle with its zero depth range where no pillarbox is needed. An odd back buffer width is worth including, because the integer halving is where a careless rewrite of the centring would shift the picture by a pixel. The existing assertion on InputTranslate and InputScale should hold without modification.

@@ -84,7 +84,7 @@
             get
             {
                 var viewport = graphicsDeviceManager.GraphicsDevice.Viewport;
-                return new Vector2(viewport.X, graphicsDeviceManager.GraphicsDevice.Viewport.Y);
+                return new Vector2(viewport.X, viewport.Y);
             }
         }
 
@@ -133,7 +133,7 @@
             foreach (TouchLocation tl in touches)
             {
                 // Convert to our destination surface.
-                var tloc = Vector2.Transform(tl.Position - this.InputTranslate, this.InputScale);
+                var tloc = this.ToVirtual(tl.Position);
  
 
                 // Same for the previous position if there is one
@@ -143,7 +143,7 @@
                 tl.TryGetPreviousLocation(out prevLocCalc);
 
                 
-                var prevLoc = Vector2.Transform(prevLocCalc.Position - this.InputTranslate, this.InputScale);
+                var prevLoc = this.ToVirtual(prevLocCalc.Position);
 
                 // Create a new touch location and add it to the collection
                 var newTL = new TouchLocation(tl.Id, tl.State, tloc, prevLocCalc.State, prevLoc);
@@ -158,9 +158,19 @@
         public Vector2 ScaleVector(Vector2 v)
         {
             // With a 1200×720 viewport, (100,50) becomes (150,75).
+            var viewport = this.graphicsDeviceManager.GraphicsDevice.Viewport;
             return new Vector2(
-                v.X * this.graphicsDeviceManager.GraphicsDevice.Viewport.Width / this.virtualWidth,
-                v.Y * this.graphicsDeviceManager.GraphicsDevice.Viewport.Height / this.virtualHeight);
+                v.X * viewport.Width / this.virtualWidth,
+                v.Y * viewport.Height / this.virtualHeight);
+        }
+
+
+        /// <summary>
+        /// Maps a position on the screen to our virtual resolution.
+        /// </summary>
+        private Vector2 ToVirtual(Vector2 position)
+        {
+            return Vector2.Transform(position - this.InputTranslate, this.InputScale);
         }
 
 
@@ -171,9 +181,10 @@
         {
             // With a 1200×720 viewport both factors are 1.5. Width and height are scaled
             // separately, so a viewport of a different shape stretches the layout.
-            scaleMatrix = Matrix.CreateScale(
-              graphicsDeviceManager.GraphicsDevice.Viewport.Width / this.virtualWidth,
-                graphicsDeviceManager.GraphicsDevice.Viewport.Height / this.virtualHeight,
+            var viewport = this.graphicsDeviceManager.GraphicsDevice.Viewport;
+            this.scaleMatrix = Matrix.CreateScale(
+                viewport.Width / this.virtualWidth,
+                viewport.Height / this.virtualHeight,
                 1);
         }
 
@@ -183,11 +194,26 @@
         /// </summary>
         protected void FullViewport()
         {
+            this.graphicsDeviceManager.GraphicsDevice.Viewport = this.CreateCentredViewport(
+                this.graphicsDeviceManager.PreferredBackBufferWidth,
+                this.graphicsDeviceManager.PreferredBackBufferHeight);
+        }
+
+
+        /// <summary>
+        /// Creates a viewport of the given size in the middle of the backbuffer.
+        /// The depth range is left at zero for the caller to set.
+        /// </summary>
+        private Viewport CreateCentredViewport(int width, int height)
+        {
+            // For example, 1200×720 on a 1280×720 back buffer gives X = 640 - 600 = 40 and Y = 0.
+            // The size of the back buffer itself gives X = 0 and Y = 0.
             var viewport = new Viewport();
-            viewport.Y = viewport.X = 0;
-            viewport.Width = this.graphicsDeviceManager.PreferredBackBufferWidth;
-            viewport.Height = this.graphicsDeviceManager.PreferredBackBufferHeight;
-            this.graphicsDeviceManager.GraphicsDevice.Viewport = viewport;
+            viewport.X = this.graphicsDeviceManager.PreferredBackBufferWidth / 2 - width / 2;
+            viewport.Y = this.graphicsDeviceManager.PreferredBackBufferHeight / 2 - height / 2;
+            viewport.Width = width;
+            viewport.Height = height;
+            return viewport;
         }
 
 
@@ -221,14 +247,8 @@
                 // PillarBox
                 width = (int)(height * targetAspectRatio + .5f);
 
-                Viewport viewport = new Viewport();
-                // Centres the viewport. For example, on 1280×720 the width is 720 × 800/480 + 0.5,
-                // truncated to 1200, giving X = 640 - 600 = 40 and Y = 0.
-                viewport.X = this.graphicsDeviceManager.PreferredBackBufferWidth / 2 - width / 2;
-                viewport.Y = this.graphicsDeviceManager.PreferredBackBufferHeight / 2 - height / 2;
-                viewport.Width = width;
-                viewport.Height = height;
-                viewport.MinDepth = 0;
+                // For example, on 1280×720 the width is 720 × 800/480 + 0.5, truncated to 1200.
+                Viewport viewport = this.CreateCentredViewport(width, height);
                 viewport.MaxDepth = 1;
 
                 this.graphicsDeviceManager.GraphicsDevice.Viewport = viewport;
